WorkbookSerializer repeats the same small steps in several places. Both part-name creators set up an identical counter, BindWorksheetPart throws the same exception from two separate checks, and the code that copies a serializer for another workbook spells out its null guards and its list-copying loop again for each collection. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Generated names, exceptions, null handling, item order and the independence of the copied serializer must all stay as they are today.

What bothers me here is repetition, not a wrong result. Three rules are written out more than once: how a part name is numbered from scratch, what counts as an unusable part name, and how a collection is copied when the serializer is cloned. None of the copies disagree today, but nothing keeps them in agreement, and the cloning code in particular is long enough that a reader has to compare blocks to learn that they are the same.

The naming case is the smallest. CreateSheetPartName and CreateListObjectPartName each declare a local index, set it to zero, pass it by ref to GeneratePartName and then forget it. Only the format string differs. The ref parameter makes sense for a caller that wants the number back, but neither of these two does, so the local is pure ceremony. I want one private method that owns the zero and takes just the format.

I considered changing GeneratePartName itself so that the counter disappears. That is not open to me: another part of this class calls it with its own ref counter, so its signature has to stay. An overload with the same name would work, but a distinct name, GenerateFirstPartName, makes it plain at the call site that counting starts afresh and that the count is dropped. The two creators keep their names and signatures, which matters because ChartDataHolder calls CreateSheetPartName directly.

BindWorksheetPart tests partName for null, throws ArgumentOutOfRangeException, then tests Length against zero and throws the same exception with the same argument. The two throw statements are identical down to the encoded text and the number beside it. A single string.IsNullOrEmpty test covers precisely those two conditions and nothing more. A name consisting only of spaces passes both checks now and still passes afterwards, which is why I do not reach for a whitespace test.

With concrete values: a partName of null stops at the first check today, and an empty string gets past it and stops at the second. Under the combined condition both stop at the one check that remains, with the same exception type and the same argument. A one-character name such as "x" satisfies neither old condition and does not satisfy the new one either, so it carries on to the code below as before.

The cloning code carries most of the weight. For akin, pivotCacheIds, relationTargets and contentTypes it asks whether the field is null and, if not, assigns a new collection built from it. Three of the four are dictionaries keyed by string, differing only in the value type. A small generic method that returns null for null and a new Dictionary otherwise states that rule once, and the assignments become one line each.

There is a subtle shift in how null is handled there. At present the assignment is skipped for a null field and the clone keeps the null it received from the shallow copy. After the change the assignment always happens, and for a null field it assigns null. The field holds null either way, so the result is the same, but the existing comment describes the skipping, and I have to reword it so that it does not describe something the code no longer does.

pivotCacheIds is the odd one out, being the only plain list of numbers. I could run it through the list helper with a function that returns its argument, but that is more machinery than the problem deserves. A conditional expression beside the dictionary calls keeps it on one line and obviously of the same shape. A list holding 3 and 7 gives the clone a separate list holding 3 and 7, and a null gives null, just as now.

CloneSheetRelations and CloneSheets then share a whole method body: return null for a null source, read the count, size a new list, walk it by index and add something derived from each item. The only real difference is the expression applied to each item. In one it is a new dictionary built from the old one, in the other it is a call to aotn with this serializer's workbook. That is a natural place for a method that takes the per-item step as a delegate, and the framework's Converter type already describes it.

I looked at List.ConvertAll as a shorter alternative. It would still need the null test in both methods, so half of the repetition would remain, and it ties the code to the concrete List type. The helper takes IList and keeps the same indexed loop with the count read once before it starts, so the order of calls and the order of results do not move. I also keep both methods, since CloneForWorkbook reads better with their names in it.

One trap lies in the inner dictionaries of akim. It is tempting to use the new dictionary copier there too, but that copier turns null into null. Today a null element in the list makes the Dictionary constructor throw ArgumentNullException, and silently carrying a null into the clone would be a different result. So the per-item step keeps calling the constructor directly. For a list with one dictionary mapping "a" to "1" followed by an empty one, the old loop and the new call both give a new list of two new dictionaries with those contents.

The workbook passed to aotn deserves the same care. CloneSheets runs on the source instance, and the comment in CloneForWorkbook says outright that aotn receives that serializer's workbook and not the clone's. A lambda written inside CloneSheets captures the same instance, so workbook still means the source's field. Had I moved the lambda into CloneForWorkbook, the name would have bound to that method's parameter, the new workbook, and the behaviour would have changed without any compile error. That is another reason to leave the method where it is.

The dictionary copies also keep their present construction, the constructor that takes only the source. It does not carry over a custom comparer, and I leave that alone because choosing a comparer would be a behaviour decision and not a tidy-up. The parameter is typed as IDictionary because that is what the constructor accepts, so the helper asks no more of the fields than the constructor does. The header comment also needs mending, since it says that the two creators each start a counter at zero, which becomes the job of the shared method.

Tests should pin what must not move. Binding with a null name and with an empty name should both give ArgumentOutOfRangeException. A clone made from a serializer whose collections are null should have null in the same fields, and one made from filled collections should have equal contents in separate objects, so that adding a key to a cloned relation dictionary leaves the source untouched. It is also worth checking that the first sheet name and the first list object name from a given archive match what they are now.

@@ -1,8 +1,8 @@
 /*
  * Generates unique part names by checking the archive, binds worksheets to archive entries, writes
  * list objects into new parts, looks up content types and copies the serializer for another
- * workbook. CreateSheetPartName and CreateListObjectPartName each start a counter at zero and pass
- * a format string to GeneratePartName. SerializeListObject writes the XML to memory, chooses a new
+ * workbook. CreateSheetPartName and CreateListObjectPartName get their counter, starting at zero,
+ * from GenerateFirstPartName. SerializeListObject writes the XML to memory, chooses a new
  * name, records a content type for it and only then stores the stream. CloneForWorkbook begins
  * with a shallow copy and then swaps in copies of collections and streams so the two serializers
  * stop sharing them.
@@ -39,10 +39,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Starts the counter at zero and returns the name that GeneratePartName finds. The final count
+	/// is dropped; a caller that needs it passes its own counter to GeneratePartName.
+	/// </summary>
+	private string GenerateFirstPartName(string format)
+	{
+		int index = 0;
+		return GeneratePartName(ref index, format);
+	}
+
 	internal string CreateSheetPartName()
 	{
-		int index = 0;
-		return GeneratePartName(ref index, RecordTableEnumerator.b("\udf31\u6d7e\u0891\udf17\u0a80\u2f3d\u31c9\u1312\u5b7a\u0916\u363d\u1ba3\ua7d8\u5668\u7238\u59d5\ua9b9\u735f\uaa36\u8c43\u0c18\uc112\u9754\ubd76", 15));
+		return GenerateFirstPartName(RecordTableEnumerator.b("\udf31\u6d7e\u0891\udf17\u0a80\u2f3d\u31c9\u1312\u5b7a\u0916\u363d\u1ba3\ua7d8\u5668\u7238\u59d5\ua9b9\u735f\uaa36\u8c43\u0c18\uc112\u9754\ubd76", 15));
 	}
 
 	internal void BindWorksheetPart(XlsWorksheetBase worksheet, string partName)
@@ -54,11 +63,7 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("\udf31\u6d45\u0891\udf02\u0a80\u2f22\u31d4\u1361", 6));
 		}
-		if (partName == null)
-		{
-			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("\udf31\u6d54\u0891\udf00\u0a80\u2f28\u31c9\u131e\u5b7f\u090d\u3634\u1bb6\ua7d3\u5663\u7249\u59cb\uaa9e\u734a", 6));
-		}
-		if (partName.Length == 0)
+		if (string.IsNullOrEmpty(partName))
 		{
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("\udf31\u6d54\u0891\udf00\u0a80\u2f28\u31c9\u131e\u5b7f\u090d\u3634\u1bb6\ua7d3\u5663\u7249\u59cb\uaa9e\u734a", 6));
 		}
@@ -102,8 +107,7 @@
 
 	private string CreateListObjectPartName()
 	{
-		int index = 0;
-		return GeneratePartName(ref index, RecordTableEnumerator.b("\udf31\u6d6b\u0891\udf03\u0a80\u2f06\u31c4\u135c\u5b7b\u090b\u3624\u1ba3\ua7d8\u5663\u7258\u59d5\uaa92\u7354\uad75\u0c1d", 16));
+		return GenerateFirstPartName(RecordTableEnumerator.b("\udf31\u6d6b\u0891\udf03\u0a80\u2f06\u31c4\u135c\u5b7b\u090b\u3624\u1ba3\ua7d8\u5663\u7258\u59d5\uaa92\u7354\uad75\u0c1d", 16));
 	}
 
 	public string GetContentType(string partName)
@@ -169,24 +173,11 @@
 		clone.stylesStream = StreamCopier.agxe(stylesStream);
 		clone.akia = StreamCopier.agxe(akia);
 		clone.akio = StreamCopier.agxe(akio);
-		// When one of these collections is null, the clone keeps the null it got from the shallow
-		// copy.
-		if (akin != null)
-		{
-			clone.akin = new Dictionary<string, object>(akin);
-		}
-		if (pivotCacheIds != null)
-		{
-			clone.pivotCacheIds = new List<int>(pivotCacheIds);
-		}
-		if (relationTargets != null)
-		{
-			clone.relationTargets = new Dictionary<string, string>(relationTargets);
-		}
-		if (contentTypes != null)
-		{
-			clone.contentTypes = new Dictionary<string, string>(contentTypes);
-		}
+		// When one of these collections is null, null is assigned, so the clone has null there too.
+		clone.akin = CopyDictionary(akin);
+		clone.pivotCacheIds = (pivotCacheIds != null) ? new List<int>(pivotCacheIds) : null;
+		clone.relationTargets = CopyDictionary(relationTargets);
+		clone.contentTypes = CopyDictionary(contentTypes);
 		// CloneSheets runs on this instance, so aotn receives this serializer's workbook, not the
 		// clone's.
 		clone.akil = CloneSheets();
@@ -197,38 +188,47 @@
 
 	private List<Dictionary<string, string>> CloneSheetRelations()
 	{
-		if (akim == null)
+		// Each dictionary holds only strings, so a one-level copy is enough to keep the clone's
+		// edits away from the source.
+		return CloneItems(akim, dictionary => new Dictionary<string, string>(dictionary));
+	}
+
+	private List<CellStyleInfo> CloneSheets()
+	{
+		return CloneItems(akil, cellStyleInfo => cellStyleInfo.aotn(workbook));
+	}
+
+	/// <summary>
+	/// Copies the dictionary one level deep. A null source gives null.
+	/// </summary>
+	private static Dictionary<string, TValue> CopyDictionary<TValue>(IDictionary<string, TValue> source)
+	{
+		if (source == null)
 		{
 			return null;
 		}
-		int count = akim.Count;
-		List<Dictionary<string, string>> result = new List<Dictionary<string, string>>(count);
+		return new Dictionary<string, TValue>(source);
+	}
+
+	/// <summary>
+	/// Builds a new list from what cloneItem returns for each item, in the order of the source. A
+	/// null source gives null.
+	/// </summary>
+	private static List<T> CloneItems<T>(IList<T> source, Converter<T, T> cloneItem)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		int count = source.Count;
+		List<T> result = new List<T>(count);
 		for (int num = 0; num < count; num++)
 		{
-			Dictionary<string, string> dictionary = akim[num];
-			// Each dictionary holds only strings, so a one-level copy is enough to keep the
-			// clone's edits away from the source.
-			result.Add(new Dictionary<string, string>(dictionary));
+			result.Add(cloneItem(source[num]));
 		}
 		return result;
 	}
 
-	private List<CellStyleInfo> CloneSheets()
-	{
-		if (akil == null)
-		{
-			return null;
-		}
-		int count = akil.Count;
-		List<CellStyleInfo> result = new List<CellStyleInfo>(count);
-		for (int num = 0; num < count; num++)
-		{
-			CellStyleInfo cellStyleInfo = akil[num];
-			result.Add(cellStyleInfo.aotn(workbook));
-		}
-		return result;
-	}
-
 	internal void RegisterRelation(string key, string value)
 	{
 		akir.Add(key, value);
